The rpt51N tests only ever leave out one glucose-load measurement, the 30-minute insulin, and only on the first page printed. An index text carried over from an earlier page would therefore go unnoticed, and nothing covers a missing fasting insulin or a missing glucose value in the load row. Please cover each of the four load values being absent on a page that follows a complete one, and a load row with no values at all. On a health chart, one person's index appearing under another person's name is a serious mistake. All existing checks must stay.

Prepare seeds one load row per checkup. Both rows get 105 and 150 for the two glucose columns and 8 for インスリン_負荷前, and a case expression gives インスリン_負荷３０分 the value 40 for person 1202 only. So the only measurement ever absent is person 1201's 30-minute insulin, and that person comes out on the first page.

That order is the weakness. The first test expects an empty txt_インスリン初期分泌低下ＩＩ on pages[0] and 0.71 on pages[1]. Suppose the report filled the box only when it had a value and otherwise left it alone. The first page would probably still be empty, because nothing was printed before it, and the second page would overwrite the box with 0.71. The test would pass although the report had exactly the fault that matters. The glucose colour is already checked for staleness in the right direction, from a coloured person to one without glucose, but the two indices are not.

The second gap is which values are absent. By the arithmetic in the test's comments, the HOMA-R text uses both fasting load values and the early-secretion text uses all four. A missing 30-minute value should blank only the second index, while a missing fasting value should blank both. Today only one of those four situations is set up, and no test expects an empty HOMA-R text at all.

I want to keep Prepare's seed as it is, since the existing expectations of 2.07, blank and 0.71 rest on it. Adding more people to the seed would be the obvious alternative, but the first test expects exactly two pages, and other tests probably count rows as well. Giving Prepare parameters for eight values would be clumsy. A small helper that updates the load row of one person after Prepare is lighter. It selects the row through the checkup number, the same link the seed's insert uses, and every test still starts from the same state because Prepare clears and seeds again.

For the missing-value cases I take the value away from person 1202, so the gap falls on the second page, and I complete person 1201. Completing the row with the same numbers as the other person would be a mistake. Both HOMA-R texts would then be 2.07, and a carried-over 2.07 could not be told from a correct one. So person 1201 gets insulin 10 and 60. That gives 10 × 105 / 405, about 2.593, and (60 − 10) / 45, about 1.111. I choose these numbers because they read 2.59 and 1.11 whether the report rounds or cuts off at two decimals, so the test does not accidentally pin a rounding rule.

Take the case where インスリン_負荷３０分 is null for person 1202. Under the present seed that person has 40 there and the page shows 0.71, so the case never arises. In the new setup the first page must show 2.59 and 1.11, and the second must show 2.07 with an empty early-secretion line. A report that leaves old text behind would show 1.11 there and fail. With インスリン_負荷前 null instead, both lines on the second page must be empty, and a leftover 2.59 would be caught the same way.

Person 1202 is also the right one for the missing fasting glucose. Their checkup row has null for both 空腹時血糖 and 随時血糖. If the report were to fall back on the checkup's glucose when the load row has none, person 1201 would get a HOMA-R from 120, and I would be asserting something I do not know. For person 1202 there is nothing to fall back on, so an empty text is right either way.

The four cases are the same steps with a different column, so a theory with inline data fits better than four copies. Each row carries the column name and the whole HOMA-R line expected on the second page, which makes it plain which absences reach that index. The early-secretion line is empty in all four, so it stays in the body. I also check the second page's HbA1c of 5.4, so that an empty text cannot pass merely because the wrong page is being read.

A load row with all four values null is a separate situation: the row exists, but nothing was measured. The checkup itself is intact, so I expect both pages to print, with glucose 120 and HbA1c 6.2 on the first and HbA1c 5.4 on the second, and both indices empty on each. This guards against a page being dropped, or the checkup values being lost, because the load part is empty.

The first test can be sharpened cheaply as well. Its second page should also carry HOMA-R 2.07, since 8 and 105 are seeded for both people, and an empty txt_血糖, since that checkup has no glucose. The lone print of person 1201 comes after a run that ends on 0.71, so checking that its early-secretion line is empty covers a value surviving from one run to the next. That only bites if the report object is reused between runs, which still has to be checked, but the expectation is correct in both cases.

All these checks need a whole-line match. Without the line breaks on either side, a text such as the empty index would match the beginning of 1.11 and prove nothing. The first test already wraps its texts by hand, so I move that wrapping into one assertion helper and use it there too. The matching stays exactly as strict, and the header comment gains a sentence on changing the load row.

Two edges I leave out on purpose. If the 30-minute glucose equals the fasting one, the early-secretion formula divides by zero, and nothing here says what the chart should print. A checkup with no load row at all raises a similar question about whether a page appears. Both need a decision on the wanted output first. The new expectations themselves probably hold for the report as it stands, but they need a run against the test database before I rely on that.

@@ -3,7 +3,8 @@
  * glucose-load tables and, when the HDR table exists, this organisation's settings rows. It then
  * seeds two checkups with one load row each and loads the plug-in. Run prints with an empty
  * condition and order. BackColor reads a private text box of the report object by reflection, so
- * the colour a page left can be checked after a run.
+ * the colour a page left can be checked after a run. SetLoad overwrites values in the load row of
+ * one person, so a test can take measurements away before it prints.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,7 @@
             mm40Database.doSqlExec(cols + "('2023/6/1', 1201, N'山田太郎', N'ヤマダタロウ', 1, '1960/5/10', N'東京都千代田区1-1', 120, null, 1, 6.2)");
             mm40Database.doSqlExec(cols + "('2023/7/1', 1202, N'佐藤花子', N'サトウハナコ', 2, '1970/1/20', N'大阪府大阪市2-2', null, null, null, 5.4)");
             // the first person's 30-minute insulin is missing; the second one has all four values
+            // (a test that needs other gaps calls SetLoad afterwards)
             mm40Database.doSqlExec("insert into mm40_d120_糖負荷 ([糖負荷_健診データ番号], [血糖_負荷前], [血糖_負荷３０分], [インスリン_負荷前], [インスリン_負荷３０分]) "
                 + "select [健診_健診データ番号], 105, 150, 8, case when [個人番号] = 1202 then 40 end from mm40_d120_健診データ");
             var plg = (mmPlugin帳票Base)Example.Program.doLoadPlugin(typeof(ZenviTra.mmPlugin帳票).Assembly.Location);
@@ -43,6 +45,19 @@
 
         static string[] Run(mmPlugin帳票Base plg, string 印刷対象 = "0", string 開始 = "1", string 終了 = "1")
             => Rpt07Tests.Run(plg, 120, 印刷対象, 開始, 終了, "", "");
+
+        /// <summary>
+        /// Overwrites columns in the load row of one seeded person; 代入 is the SET list of the update.
+        /// </summary>
+        static void SetLoad(int 個人番号, string 代入) =>
+            mm40Database.doSqlExec("update mm40_d120_糖負荷 set " + 代入 + " where [糖負荷_健診データ番号] in "
+                + "(select [健診_健診データ番号] from mm40_d120_健診データ where [個人番号] = " + 個人番号 + ")");
+
+        /// <summary>
+        /// The page must hold the text as a whole line, so an empty value does not match a filled one.
+        /// </summary>
+        static void AssertLine(string page, string line) =>
+            Assert.Contains(Environment.NewLine + line + Environment.NewLine, page);
 
         /// <summary>
         /// GetField with NonPublic | Instance finds the private field declared on rpt51N. The cast
@@ -62,17 +77,43 @@
             // because the 30-minute insulin is null.
             foreach (var s in new[] { "Field_CU_Name: 山田太郎", "Fld_住所: 東京都千代田区1-1", "Fld_性別: 男", "Fld_健診日: 令和5年6月1日", "txt_血糖: 120",
                 "txt_HbA1c: 6.2", "txt_インスリン抵抗性HOMAR: 2.07", "txt_インスリン初期分泌低下ＩＩ: " })
-                Assert.Contains(Environment.NewLine + s + Environment.NewLine, pages[0]);
+                AssertLine(pages[0], s);
             // 0.71 matches (40 − 8) / (150 − 105) = 32 / 45 for the second person.
-            Assert.Contains(Environment.NewLine + "txt_インスリン初期分泌低下ＩＩ: 0.71" + Environment.NewLine, pages[1]);
+            AssertLine(pages[1], "txt_インスリン初期分泌低下ＩＩ: 0.71");
+            // The fasting load values are the same for both, the checkup glucose is not.
+            AssertLine(pages[1], "txt_インスリン抵抗性HOMAR: 2.07");
+            AssertLine(pages[1], "txt_血糖: ");
             // the treated first person's glucose is coloured; the second one has no glucose, so the box is white again
-            Run(plg, "1", "1");
+            var alone = Run(plg, "1", "1");
+            // The run before ended on 0.71, which must not show for the first person.
+            AssertLine(alone[0], "txt_インスリン初期分泌低下ＩＩ: ");
             Assert.NotEqual(Color.White.ToArgb(), BackColor(plg, "txt_血糖").ToArgb());
             // A full run ends on the second person, who has no glucose, so the same box must be
             // white again. textBox24 must also be white.
             Run(plg);
             Assert.Equal(Color.White.ToArgb(), BackColor(plg, "txt_血糖").ToArgb());
             Assert.Equal(Color.White.ToArgb(), BackColor(plg, "textBox24").ToArgb());
+        }
+
+        [Theory]
+        [InlineData("血糖_負荷前", "txt_インスリン抵抗性HOMAR: ")]
+        [InlineData("インスリン_負荷前", "txt_インスリン抵抗性HOMAR: ")]
+        [InlineData("血糖_負荷３０分", "txt_インスリン抵抗性HOMAR: 2.07")]
+        [InlineData("インスリン_負荷３０分", "txt_インスリン抵抗性HOMAR: 2.07")]
+        public void A_load_value_missing_on_the_second_page_shows_no_index_of_the_first(string 欠測列, string homar)
+        {
+            var plg = Prepare();
+            // The first person gets complete values that differ from the second one's, so that a text
+            // left over from the first page is recognised: 10 × 105 / 405 and (60 − 10) / 45.
+            SetLoad(1201, "[インスリン_負荷前] = 10, [インスリン_負荷３０分] = 60");
+            SetLoad(1202, "[" + 欠測列 + "] = null");
+            var pages = Run(plg);
+            Assert.Equal(2, pages.Length);
+            AssertLine(pages[0], "txt_インスリン抵抗性HOMAR: 2.59");
+            AssertLine(pages[0], "txt_インスリン初期分泌低下ＩＩ: 1.11");
+            AssertLine(pages[1], "txt_HbA1c: 5.4");
+            AssertLine(pages[1], homar);
+            AssertLine(pages[1], "txt_インスリン初期分泌低下ＩＩ: ");
         }
 
         [Fact]
@@ -85,6 +126,25 @@
             Assert.Contains("Field_CU_Name: 佐藤花子", pages[0]);
             // An end of 5, beyond the two rows, still gives two pages.
             Assert.Equal(2, Run(plg, "2", "1", "5").Length);
+        }
+
+        [Fact]
+        public void A_load_row_without_any_value_still_prints_the_checkup()
+        {
+            var plg = Prepare();
+            foreach (var 個人番号 in new[] { 1201, 1202 })
+                SetLoad(個人番号, "[血糖_負荷前] = null, [血糖_負荷３０分] = null, [インスリン_負荷前] = null, [インスリン_負荷３０分] = null");
+            var pages = Run(plg);
+            Assert.Equal(2, pages.Length);
+            // The values of the checkup itself do not depend on the load row.
+            AssertLine(pages[0], "txt_血糖: 120");
+            AssertLine(pages[0], "txt_HbA1c: 6.2");
+            AssertLine(pages[1], "txt_HbA1c: 5.4");
+            foreach (var page in pages)
+            {
+                AssertLine(page, "txt_インスリン抵抗性HOMAR: ");
+                AssertLine(page, "txt_インスリン初期分泌低下ＩＩ: ");
+            }
         }
 
         [Fact]
